The wall opens only at the exact moment a rover enters the trigger volume. If the rover drives into the trigger empty-handed and then picks up the Magnet-tagged object while still inside, nothing happens. It has to leave the volume and come back before the wall reacts. This feels broken in levels where the magnet lies near the wall. I want an inspector option that opens the wall as soon as a rover inside the trigger is holding a Magnet-tagged object, however it got there. With the option off, the current behaviour must stay exactly as it is. The wall must still open only once.

Right now the check happens only in `OnTriggerEnter`. It ignores everything once `hasOpened` is set. It looks up `RoverPickup` with `GetComponentInParent` so child colliders count, asks for `GetHeldObject()`, and requires `CompareTag("Magnet")` before calling `OpenWall`. Every condition is tested once, at the moment of entry. If any of them fails, the method returns and nothing looks at that rover again until Unity sends another enter event. That only happens after the rover has left the volume and come back.

That is the gap. Take a rover that enters without holding anything. On entry `held` is null, so the method returns. The rover then grabs the magnet while its collider is still inside the trigger. No new enter event arrives, so the wall stays closed with its collider enabled and the animator bool false. The player has to back out and drive in again, which looks like a bug. With the new option on, the same sequence goes like this. The entry still returns on null. On a later physics step the stay callback runs the same checks, finds a held object tagged Magnet, and calls `OpenWall`. That disables `wallCollider` and sets the bool to true.

Unity already reports this case through `OnTriggerStay`, which fires every physics step for each collider inside the volume. So I move the existing condition chain out of `OnTriggerEnter` into one private method and call it from both callbacks. `OnTriggerEnter` keeps calling it unconditionally. `OnTriggerStay` calls it only when a new public bool, `openWhileInside`, is set. Keeping one shared method means both paths stay in step: same parent lookup, same null checks, same exact tag. If someone later changes the tag rule, it cannot silently differ between the two paths.

I considered just replacing `OnTriggerEnter` with `OnTriggerStay`, since stay also covers entry after the first step. I am not doing that. It would change timing and behaviour for every existing wall. It would also rely on stay events, which the existing setup and tests do not necessarily exercise. The tests already assert the collider is enabled and `OpenTrigger` is false before opening, and flipped afterwards. They probably drive the enter path, so that path must keep working unchanged. For the same reason the option defaults to false: existing scenes and the scene built in the example code behave exactly as today unless someone ticks the box.

Cost is the other reason for the flag. `OnTriggerStay` with a `GetComponentInParent` call on every step, for every collider in the volume, is a small but constant cost. The shared method still starts with the `hasOpened` early return. Once the wall has opened, each stay call exits immediately, so the per-step work stops after the first success. Before that, only collider pairs that already produce trigger events are involved. Stay needs the same rigidbody setup as enter, so no new physics requirements appear.

There are a few edge cases. Several colliders of one rover inside the volume may each trigger the stay path in the same step. The first successful call sets `hasOpened` before anything else in `OpenWall`, so the rest return at once and the animator bool is not set twice. A rover holding something not tagged Magnet keeps returning early every step, which is correct. The wall's own collider is a non-trigger and presumably static, so it should not feed these callbacks.

Some text has to follow the new behaviour. The class summary says the wall opens the first time a rover holding the magnet enters, and the comment on `hasOpened` talks only about a later trigger entry. Both become incomplete with the stay path, so I reword them to mention the optional in-trigger check. The tooltip for the new field follows the Czech wording of the neighbouring tooltips and states what ticking it does.

A test should pin down both settings. With `openWhileInside` false, a rover that enters empty-handed and then receives a magnet while a stay event fires must leave `wallCollider.enabled` true and `OpenTrigger` false. With it true, the same sequence must flip both. A further stay call after opening must change nothing. The existing entry-with-magnet case must still open the wall either way.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens the wall once, the first time a rover holding a Magnet-tagged object enters the trigger.
+/// Opens the wall once, the first time a rover holding a Magnet-tagged object enters the trigger,
+/// or (when openWhileInside is enabled) as soon as a rover already inside the trigger holds one.
 /// </summary>
 public class MetalWallOpener : MonoBehaviour
 {
@@ -15,8 +16,11 @@
     [Tooltip("Název bool parametru v Animatoru (case-sensitive).")]
     public string openBoolName = "OpenTrigger";
 
+    [Tooltip("Otevřít stěnu i tehdy, když rover sebere magnet až uvnitř triggeru.")]
+    public bool openWhileInside = false;
+
     /// <summary>
-    /// Latches true so a later trigger entry cannot reopen or replay the wall.
+    /// Latches true so a later trigger entry or in-trigger check cannot reopen or replay the wall.
     /// </summary>
     private bool hasOpened = false;
 
@@ -33,6 +37,18 @@
     }
 
     private void OnTriggerEnter(Collider other)
+    {
+        TryOpen(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Catches a rover that picks up the magnet after it has already entered the trigger.
+        if (!openWhileInside) return;
+        TryOpen(other);
+    }
+
+    private void TryOpen(Collider other)
     {
         if (hasOpened) return;
 
